The yearly data mapping fixes ImponibileAnnoPrecedente, Imponibile2AnniPrecedenti and RedditoEstero at eight digits with two decimals, so no yearly income above 999999.99 fits. An installation with higher earners cannot raise that ceiling without altering the mapping for everybody. Let whoever constructs the mapping choose the total digits of these three columns, still with two decimals. Constructing it without a choice must give today's columns, and a total below eight must be refused with an ArgumentOutOfRangeException.

The mapping declares ImponibileAnnoPrecedente, Imponibile2AnniPrecedenti and RedditoEstero with HasPrecision(8, 2). Eight digits in total with two after the point leave six before it, so the ceiling is 999999.99. The numbers are literals inside Configure and the class takes no input, so an installation that needs more room has no way to ask for it. These three hold whole yearly incomes, which makes them the likeliest of the amounts to run out of digits.

Simply writing a larger literal would be shorter, but it would change the column type for every existing database and call for a migration where nobody needs one. I prefer a constructor argument for the total digits, with eight kept as the value when nothing is passed. The scale stays at two, because the need is for larger incomes and not for finer ones. I leave ImpostaEstero, AnticipiTfr and the other amounts around them at (8, 2): they are taxes, advances and withholdings, probably well below the income they relate to, and widening them all would turn a narrow option into a broad schema switch.

The parameterless constructor has to be written out, since declaring one with an argument removes the implicit one. An optional parameter would not be enough: EF Core's assembly scan creates configurations through a real parameterless constructor, and code that builds this mapping with no arguments should keep compiling and keep its result. The mapping of rapportilavoro declares the same relationship from the other side through IdRapportoLavoro. It works on the entity and not on this configuration's constructor, so it needs nothing.

Take an income of 1250000.00, which needs nine digits. Under the present lines the column is (8, 2) and the value does not fit. With ten digits chosen, the column becomes (10, 2), reaches 99999999.99 and holds it. With no argument the three columns are still (8, 2), so 999999.99 remains the largest value and the model matches the one built today.

A total below eight would narrow columns that may already hold data, so I refuse it at construction, before any model is built; seven throws and eight passes. I set no upper limit, because the maximum depends on the database provider and a number picked here would be wrong for some of them. One trap deserves a comment beside the constructor: by default EF Core caches the model per context type, so two instances of the same context in one process cannot use different totals. The choice belongs to the installation, not to a single request. An installation that does choose a wider total also needs its own migration. The header comment calls the precision fixed, which stops being wholly true, so it has to mention the exception.

A test should build a model with the parameterless constructor and check precision 8 and scale 2 on the three properties, then build another with ten, using a separate context type or a bare model builder, and check 10 and 2. It should also confirm that ImpostaEstero stays at (8, 2) in both, and that seven raises ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Configures how EF Core maps the yearly data entity. Each row is tied to one parent employment
- * record, and its amount and month-count columns get fixed decimal precision and scale. Configure
+ * record, and its amount and month-count columns get fixed decimal precision and scale, except
+ * that the total digits of the income columns can be chosen at construction. Configure
  * only declares metadata on the builder it receives. It reads and writes no rows and takes effect
  * when the model is built.
  */
@@ -12,6 +13,29 @@
     public class rapportilavorodatiannuali : Microsoft.EntityFrameworkCore.IEntityTypeConfiguration<Libreria.Model.rapportilavorodatiannuali>
     {
         
+        // Total digits of the income columns when none are chosen: (8, 2) reaches 999999.99.
+        private const int CifreRedditoPredefinite = 8;
+
+        private readonly int cifreReddito;
+
+        // EF Core needs a parameterless constructor to create the mapping from an assembly scan.
+        public rapportilavorodatiannuali() : this(CifreRedditoPredefinite)
+        {
+        }
+
+        // cifreReddito counts all digits, the two decimals included. EF Core caches the model per
+        // context type, so use one value for the whole process.
+        public rapportilavorodatiannuali(int cifreReddito)
+        {
+            // Fewer digits than the default could cut off incomes that are already stored.
+            if (cifreReddito < CifreRedditoPredefinite)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(cifreReddito));
+            }
+
+            this.cifreReddito = cifreReddito;
+        }
+
         public void Configure(EntityTypeBuilder<Libreria.Model.rapportilavorodatiannuali> modelBuilder)
         {
             // Each yearly row points to one rapportilavoro through IdRapportoLavoro, and that
@@ -25,9 +49,11 @@
             // largest value is 9999.99, and anything past two decimals is not kept.
             modelBuilder.Property(x => x.FerieResidue).HasPrecision(6, 2);
             modelBuilder.Property(x => x.PermessiResidui).HasPrecision(6, 2);
+            // Yearly incomes, here and in RedditoEstero, use the total digits chosen at
+            // construction.
+            modelBuilder.Property(x => x.ImponibileAnnoPrecedente).HasPrecision(cifreReddito, 2);
+            modelBuilder.Property(x => x.Imponibile2AnniPrecedenti).HasPrecision(cifreReddito, 2);
             // Amounts configured as (8, 2) reach 999999.99.
-            modelBuilder.Property(x => x.ImponibileAnnoPrecedente).HasPrecision(8, 2);
-            modelBuilder.Property(x => x.Imponibile2AnniPrecedenti).HasPrecision(8, 2);
             modelBuilder.Property(x => x.AnticipiTfr).HasPrecision(8, 2);
             modelBuilder.Property(x => x.RitenuteAnticipiTfr).HasPrecision(8, 2);
             modelBuilder.Property(x => x.AccontiTfr).HasPrecision(8, 2);
@@ -46,7 +72,7 @@
             modelBuilder.Property(x => x.AccontoAddizionaleComunale).HasPrecision(8, 2);
             // Unlike the other month fields, this one allows seven digits, reaching 9999.999.
             modelBuilder.Property(x => x.MesiQuattordicesima).HasPrecision(7, 3);
-            modelBuilder.Property(x => x.RedditoEstero).HasPrecision(8, 2);
+            modelBuilder.Property(x => x.RedditoEstero).HasPrecision(cifreReddito, 2);
             modelBuilder.Property(x => x.ImpostaEstero).HasPrecision(8, 2);
             modelBuilder.Property(x => x.ImpostaSostitutivaAcconto).HasPrecision(6, 2);
             modelBuilder.Property(x => x.ImpostaSostitutivaSaldo).HasPrecision(6, 2);
